In Hexen form, a jump that leaves a seat or doodad, or that is made on the ground when the form cannot take off, is meant for the game alone. Today that holds only for the frame of leaving, or only while the player is still on the ground. If the same press lasts longer, flight control sees it as a jump in mid-air. Such a press should stay hidden from flight control until the key is released, even if take-off becomes possible meanwhile. The same goes for a press still down when Hexen lands on water without Eitr. The game must keep receiving the jump as before.

HoldJumpBack decides whether flight control may see a jump, and it makes that decision from scratch on every SetControls call. A press is not one call, though. The argument can be true on several calls in a row, either because the key is down for longer than one frame or because several physics steps fall into one frame. The result of the first call changes the very conditions that the second call tests.

The ground case shows this most clearly. The present condition holds the jump back when the form is not flying, the player is on the ground, is not swimming and CanTakeOff returns false. The game then receives the jump and the player leaves the ground. On the next call IsOnGround is false, so the condition fails and the same press passes through.

The seat case has a partial answer. When the player is attached or has a doodad controller, leavingFrame records Time.frameCount, and any later call in that frame is held back as well. So the present code already accepts that one press can reach SetControls more than once, but it covers only calls within the same frame, and it does so only for seats and doodads.

Take a player on the ground with CanTakeOff false and leavingFrame at -1, and two calls with jump true. On the first call the ground condition is true, so jumpHeldBack is true and flight control sees false. On the second call the player is in the air: leavingFrame still differs from the frame count and IsOnGround is false, so jumpHeldBack is false and flight control sees true. With the new lines the first call sets pressSpent, the second call finds it still set, and flight control sees false both times.

Now take a player who leaves a seat in frame 100 with the key still down in frame 101. Today leavingFrame is 100, so the call in frame 100 is held back, but in frame 101 the comparison fails, and a player who is now in the air is not covered by the ground condition either. With the new lines the press is spent in frame 100 and remains spent in frame 101 and in every later frame until a call arrives with jump false.

The unit that matters is therefore the press, not the frame. I follow a press from the first call with jump true in an active form to the first call for that player where jump is false or the form is off. Once a call finds that the jump belongs to the game, the press is spent and stays so until it ends.

A wider frame window would be the smaller step, for example holding the jump back for a few frames after leavingFrame. That only moves the limit: a slightly longer press would still get through, and a quick second press that really is meant as a take-off would be swallowed. A release is an exact end and needs no tuned number, so leavingFrame has no role left.

I also do not want to decide only once, on the first call of a press. A press may begin in the air, where nothing holds it back, and continue until the player lands on ground from which the form cannot take off. The present condition catches that on landing. So the check keeps running on each call while the press is not spent, and only a positive answer becomes permanent. Every call that meets the present seat or ground condition is still held back.

Landing on water belongs to the same problem. LandOnWaterWithoutEitr calls Land when a flying form is swimming with no Eitr left. If jump is still true on the next call, the player is swimming and probably no longer flying, so the ground condition does not apply and flight control receives a jump straight after being brought down. Marking the press as spent right after Land closes this. If no press is being followed at that moment, nothing is marked, and a new jump from the water reaches flight control as it does today.

The state has to belong to a player, because these are static fields and SetControls is an instance method. In practice it is probably called only for the local player, but I store the player with the press and compare with ReferenceEquals. A call for another player with jump false then cannot end the press that is being followed. Only one press is followed at a time, so a second player jumping in form takes the slot over, which seems acceptable for controls. A Player object left in the field after a respawn is harmless, since the new object does not match it and starts a press of its own.

There is one difference that a player can notice beyond the fix. If CanTakeOff becomes true while a spent press is still down, perhaps because Eitr has come back, the form no longer takes off from that press. The key has to be released and pressed again. I think that is right, since the press has already produced an ordinary jump, and it is the price of having the release as the only end.

What the game receives must not change. jumpHeldBack keeps its meaning: it is cleared at the start of HoldJumpBack, set when this call hides the jump, and used by the low-priority prefix to put it back. A spent press is therefore hidden and restored on each of its calls. That is why pressSpent is separate from jumpHeldBack: one lasts for a press, the other for a single call. The opening comment has to describe both, because it presents jumpHeldBack as the state shared between the prefixes.

The set of patches and their priorities stay the same, and so does the signature of Initialize, which the plugin calls with its IntegrationPatches object. The seat and ground conditions move into one helper, so that HoldJumpBack reads as following the press, asking whether it belongs to the game, and hiding it. One thing still to be checked is that EpicLoot's flight control runs at a priority between the two prefixes, but the existing arrangement already depends on that.

A test should drive SetControls with a probe prefix of normal priority and record the jump value it sees, along with the value the game receives. It should pin down the ground jump that continues in the air, the seat jump that continues into the next frame, and the press still down after landing on water, with the probe seeing false in all three and the game seeing true. It should also cover a release followed by a new press in the air, which the probe must see as true, and a call for another player with jump false in the middle of a spent press, which must not end it.

@@ -3,8 +3,10 @@
  * otherwise setup throws. SetControls gets three patches: a high-priority prefix that may clear
  * jump, a low-priority prefix that restores it, and a postfix that lands the form on water.
  * Prefixes of normal priority run between the two and see jump as false. The static jumpHeldBack
- * passes state between these two prefixes within one call. Other patches keep the animator state,
- * keep hand items shown and activate the guardian power at once.
+ * passes state between these two prefixes within one call. A press of the jump key can span several
+ * calls, so pressingPlayer and pressSpent follow it until the key is released: once a press is held
+ * back, it stays held back. Other patches keep the animator state, keep hand items shown and
+ * activate the guardian power at once.
  */
 using System;
 using System.Reflection;
@@ -35,10 +37,15 @@
 
     private static bool jumpHeldBack;
     /// <summary>
-    /// Frame in which the player was last seen attached or on a doodad while jumping in form; -1
-    /// matches no frame.
+    /// Player whose jump press in form is being followed from call to call; null between presses.
     /// </summary>
-    private static int leavingFrame = -1;
+    private static Player pressingPlayer;
+
+    /// <summary>
+    /// Whether the followed press belongs to the game alone. Flight control does not see a spent
+    /// press again until the key is released.
+    /// </summary>
+    private static bool pressSpent;
 
     internal static void Initialize(IntegrationPatches harmony)
     {
@@ -56,6 +63,8 @@
         harmony.Patch(AccessTools.Method(typeof(Humanoid), "HideHandItems"),
             prefix: new HarmonyMethod(patches, nameof(KeepStaffInHand)));
 
+        // Flight control runs between the two prefixes and must not see a spent press. The postfix
+        // runs after both, so a landing can still spend the press that HoldJumpBack follows.
         harmony.Patch(setControls,
             prefix: new HarmonyMethod(patches, nameof(HoldJumpBack)) { priority = Priority.High });
         harmony.Patch(setControls,
@@ -115,22 +124,23 @@
         jumpHeldBack = false;
         if (!jump || !HexenForm.TryGet(__instance, out HexenForm form) || !form.Active)
         {
-            return;
-        }
-
-        if (__instance.IsAttached() || __instance.GetDoodadController() != null)
-        {
-            // A jump in the same frame as leaving a seat or doodad is held back.
-            leavingFrame = Time.frameCount;
-        }
-
-        // A jump is also held back on the ground, out of water and not flying, when the form
-        // cannot take off.
-        jumpHeldBack = leavingFrame == Time.frameCount
-            || !form.Flying && __instance.IsOnGround() && !__instance.IsSwimming() && !CanTakeOff(form);
-
-        if (jumpHeldBack)
-        {
+            // The key is up or the form is off, so the next jump in form is a new press.
+            EndPress(__instance);
+            return;
+        }
+
+        FollowPress(__instance);
+
+        // Checked on every call until it is true once. From then on the press stays spent, even
+        // when its jump has already taken the player off the seat or the ground.
+        if (!pressSpent && IsJumpForGame(__instance, form))
+        {
+            pressSpent = true;
+        }
+
+        if (pressSpent)
+        {
+            jumpHeldBack = true;
             jump = false;
         }
     }
@@ -147,6 +157,51 @@
         jumpHeldBack = false;
     }
 
+    // A jump is for the game alone when it leaves a seat or doodad, or when the form is on the
+    // ground, out of water and not flying, and cannot take off.
+    private static bool IsJumpForGame(Player player, HexenForm form)
+    {
+        if (player.IsAttached() || player.GetDoodadController() != null)
+        {
+            return true;
+        }
+
+        return !form.Flying && player.IsOnGround() && !player.IsSwimming() && !CanTakeOff(form);
+    }
+
+    // Starts a new press unless this player's press is already being followed.
+    private static void FollowPress(Player player)
+    {
+        if (ReferenceEquals(pressingPlayer, player))
+        {
+            return;
+        }
+
+        pressingPlayer = player;
+        pressSpent = false;
+    }
+
+    // Ends this player's press; a press of another player goes on.
+    private static void EndPress(Player player)
+    {
+        if (!ReferenceEquals(pressingPlayer, player))
+        {
+            return;
+        }
+
+        pressingPlayer = null;
+        pressSpent = false;
+    }
+
+    // Leaves the rest of this player's press to the game; does nothing when no press is followed.
+    private static void SpendPress(Player player)
+    {
+        if (ReferenceEquals(pressingPlayer, player))
+        {
+            pressSpent = true;
+        }
+    }
+
     private static void UsePowerAtOnce(Player __instance, bool __result)
     {
         // Only when the game accepted the start of the power.
@@ -156,7 +211,8 @@
         }
     }
 
-    // Flying over water without Eitr, Hexen lands.
+    // Flying over water without Eitr, Hexen lands. A jump key that is still down at that moment has
+    // to be released before flight control sees a jump again.
     private static void LandOnWaterWithoutEitr(Player __instance)
     {
         if (HexenForm.TryGet(__instance, out HexenForm form)
@@ -165,6 +221,9 @@
             && __instance.GetEitr() <= 0f)
         {
             __instance.Land();
+
+            // The press dates from the flight that has just ended.
+            SpendPress(__instance);
         }
     }
 }
